Moving the world map to a given map is a hard cut today: the scroll bar jumps straight to its new position, so the player loses track of where on the map they were. We want the map to travel there smoothly, ending exactly where it ends now for every map id. The player must be able to interrupt the movement by pressing the screen, and saving the scroll position mid-movement must store the destination. While the tutorial is running the map should still jump at once. The duration should be adjustable in the inspector, with zero meaning an immediate jump.

StrollMap is a switch over map ids in which every case assigns the vertical scroll bar directly. The bar holds its final value before the method returns, so the map is in one place on one frame and somewhere else on the next. Nothing lies in between, and that is the whole cause of the cut.

The switch does not really set positions, it limits them. Ids 0 to 3, 200 and 300 raise the bar to a minimum, ids 5 to 11 lower it to a maximum, and 4 and 500 do both. Those numbers are tuned by hand and I do not want to touch any of them. What has to change is when the result reaches the bar, not what the result is.

So I split the two concerns. One function takes a map id and a position and returns where the bar should come to rest, with Mathf.Max, Mathf.Min or Mathf.Clamp for the three kinds of limit. It has no side effects, which lets StrollMap decide separately whether to travel or to jump. Keeping the switch, with one line per id, stays closest to the present shape and needs neither a lookup type nor a new import. Unlisted ids return the position they were given, so they still move nothing.

For the movement itself I considered a coroutine, but the component already has an Update, and a flag plus a start, a destination and a start time is easy to cancel or replace from the other scroll methods. A coroutine would also die if the object were deactivated halfway, leaving the map short of its destination. With plain fields, the glide is still pending when the object comes back.

I measure progress with Time.realtimeSinceStartup instead of adding up Time.deltaTime. Today's assignment works whatever the time scale is, and a glide that hangs at a time scale of zero would be a step backwards. Real time also settles the deactivated case: if the object returns after the duration has passed, the first Update sees the time used up and puts the bar on its destination.

Take id 2 with the bar at 0.3. At present the bar reads 0.55 as soon as the call returns. With a duration of 0.35 seconds it still reads 0.3 on return, passes 0.425 at the halfway point because SmoothStep is symmetric, and is set to exactly 0.55 once the time is up. The final step assigns the stored destination itself, so there is no rounding left over from the interpolation.

Back-to-back calls need care. With the bar at 0.3, a call for id 2 followed at once by one for id 6 gives 0.55 and then 0.5 today, because the second call reads what the first one wrote. If the new code applied the limit to the live bar value, the second call would see 0.3, find it already below 0.5 and leave the first destination in place. I therefore apply the limit to the pending destination when there is one, which gives 0.5 again, while the visible movement starts from the bar's live position.

The same thinking applies to SaveMapBGPos. It copies the bar into the static MapVerticalScroll, and a save right after StrollMap stores the final position today. During a glide the bar holds a value somewhere along the way, so saving has to store the destination instead. Otherwise a restored map would sit at an arbitrary point of an animation.

SetMapBGPos has the opposite problem. It is an explicit restore, and if a glide were still running, the next Update would overwrite the restored value. It should end any glide and then set the bar, and the jump in StrollMap needs exactly that pair of steps too, so they belong in one small helper.

The player comes first once they touch the screen. Without a rule for that, the glide would write the bar on every frame while a finger drags the map the other way. I stop the glide when the mouse button or a touch is down, but only while the scroll view is enabled, because a press on a frozen map is not an attempt to drag it. A press on an ordinary button during those few tenths of a second also stops the movement, which I accept as the price of a simple rule.

The tutorial is the place where a delay could do real harm. It puts its cursor at world positions such as the back button's, and it probably does the same for things that scroll with the map. A cursor placed from a position the map is still leaving would point at nothing. So StrollMap jumps while the tutorial is active, and a glide already under way lands on the next Update if the tutorial starts meanwhile. That check comes before the press check, so a tutorial tap cannot leave the map short.

Other callers do notice one difference: right after StrollMap, the map's children are still at their old places. Any code that reads a map's screen position in the same frame still has to be checked. For a scene where that matters, the inspector duration is the way out, since zero or less takes the same immediate path as the tutorial. I default it to 0.35 seconds so that existing scenes get the smooth movement without being edited.

The limits themselves deserve a test for every listed id, with one position inside the range and one outside it: id 4 should turn 0.1 into 0.25 and 0.95 into 0.92, and id 6 should leave 0.3 alone and lower 0.6 to 0.5. With the duration at zero, the bar should hold the result as soon as StrollMap returns, and an unlisted id should leave it where it was.

For the timed path I would pin down the interactions more than the curve. Saving in mid-glide stores the destination, restoring in mid-glide is not overwritten on the next frame, two calls in a row end where the two limits applied in order would end, and a press stops the bar only while the scroll view is enabled. A run with the time scale at zero should still arrive, and a run with the tutorial active should never show an intermediate value.

@@ -5,7 +5,7 @@
  * first; it caches the scroll view, disables every map collider and hides the scroll and buttons.
  * SetUpButtonID then tags each button, and the Unlock/Lock methods reveal maps one at a time.
  * MapVerticalScroll is static, so a scroll position saved by one instance can be restored by the
- * next.
+ * next. StrollMap glides the map over GlideTime seconds, moved along by Update.
  */
 using UnityEngine;
 public class WorldMapIndex : MonoBehaviour {
@@ -46,6 +46,10 @@
 	public Transform btn7Day;
 	public GameObject MapBg;
 	public GameObject MenuButton;
+	/// <summary>
+	/// Seconds StrollMap takes to reach its position. 0 or less jumps there at once.
+	/// </summary>
+	public float GlideTime = 0.35f;
 
 	private UIScrollView MapBg_Scroll;
 	/// <summary>
@@ -53,12 +57,20 @@
 	/// </summary>
 	public static float MapVerticalScroll = 1.0f;
 
+	// The running StrollMap glide. Both ends are scroll bar values, and the start is in real time
+	// so that a timeScale of 0 does not hold the glide up.
+	private bool isGliding;
+	private float glideFrom;
+	private float glideTo;
+	private float glideStart;
+
 	public void SaveMapBGPos(){
-		MapVerticalScroll = MapBg_Scroll.verticalScrollBar.value;
+		// A glide counts as already arrived, so a position halfway is never saved.
+		MapVerticalScroll = isGliding ? glideTo : MapBg_Scroll.verticalScrollBar.value;
 	}
 
 	public void SetMapBGPos(){
-		MapBg_Scroll.verticalScrollBar.value = MapVerticalScroll;
+		SnapTo(MapVerticalScroll);
 	}
 
 	public void Init(){
@@ -83,6 +95,10 @@
 	/// </summary>
 	MenuDef.MENUSTATE state;
 	private void Update(){
+		if(isGliding)
+		{
+			UpdateGlide();
+		}
 		if(MenuMng.Instance!=null&&MenuMng.Instance.getState() != state)
 		{
 			// Sorting order 1 is used only on MAP_INDEX while the tutorial is inactive. Every
@@ -501,65 +517,81 @@
 	}
 
 	/// <summary>
-	/// Clamps the scroll bar instead of setting it. Ids 0 to 3, 200 and 300 only raise it to a
-	/// minimum; ids 5 to 11 only lower it to a maximum; 4 and 500 clamp both ways. For example,
-	/// case 2 moves 0.3 up to 0.55, while case 6 leaves 0.3 and lowers 0.6 to 0.5. Unlisted ids
-	/// change nothing.
+	/// Where the scroll bar should rest for a map when it now stands at pos. Ids 0 to 3, 200 and
+	/// 300 only raise it to a minimum; ids 5 to 11 only lower it to a maximum; 4 and 500 clamp
+	/// both ways. For example, id 2 moves 0.3 up to 0.55, while id 6 leaves 0.3 and lowers 0.6 to
+	/// 0.5. Unlisted ids change nothing.
+	/// </summary>
+	private float StrollTarget(int mapId,float pos)
+	{
+		switch(mapId)
+		{
+		case 0: return Mathf.Max(pos,0.9f);
+		case 1: return Mathf.Max(pos,0.75f);
+		case 2: return Mathf.Max(pos,0.55f);
+		case 3: return Mathf.Max(pos,0.45f);
+		case 4: return Mathf.Clamp(pos,0.25f,0.92f);
+		case 5: return Mathf.Min(pos,0.7f);
+		case 6: return Mathf.Min(pos,0.5f);
+		case 7: return Mathf.Min(pos,0.3f);
+		case 8: return Mathf.Min(pos,0.047f);
+		case 9: return Mathf.Min(pos,0.44f);
+		case 10: return Mathf.Min(pos,0.3f);
+		case 11: return Mathf.Min(pos,0.2f);
+			
+		case 200: return Mathf.Max(pos,0.67f);
+		case 300: return Mathf.Max(pos,0.46f);
+		case 500: return Mathf.Clamp(pos,0.16f,0.8f);
+		default: return pos;
+		}
+	}
+
+	/// <summary>
+	/// Glides the map to its StrollTarget, or jumps there at once when CanGlide is false.
 	/// </summary>
 	public void StrollMap(int mapId)
 	{
-		switch(mapId)
-		{
-		case 0:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value < 0.9f ? 0.9f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 1:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value < 0.75f ? 0.75f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 2:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value < 0.55f ? 0.55f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 3:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value < 0.45f ? 0.45f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 4:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value < 0.25f ? 0.25f: MapBg_Scroll.verticalScrollBar.value;
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value > 0.92f ? 0.92f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 5:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value > 0.7f ? 0.7f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 6:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value > 0.5f ? 0.5f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 7:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value > 0.3f ? 0.3f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 8:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value > 0.047f ? 0.047f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 9:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value > 0.44f ? 0.44f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 10:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value > 0.3f ? 0.3f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 11:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value > 0.2f ? 0.2f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-			
-		case 200:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value < 0.67f ? 0.67f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 300:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value < 0.46f ? 0.46f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		case 500:
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value < 0.16f ? 0.16f: MapBg_Scroll.verticalScrollBar.value;
-			MapBg_Scroll.verticalScrollBar.value = MapBg_Scroll.verticalScrollBar.value > 0.8f ? 0.8f: MapBg_Scroll.verticalScrollBar.value;
-			break;
-		default:
-			break;
+		float current = MapBg_Scroll.verticalScrollBar.value;
+		// A call made during a glide continues from where that glide is heading.
+		float rest = isGliding ? glideTo : current;
+		float target = StrollTarget(mapId,rest);
+		if(!CanGlide())
+		{
+			SnapTo(target);
+		}else if(target != rest)
+		{
+			glideFrom = current;
+			glideTo = target;
+			glideStart = Time.realtimeSinceStartup;
+			isGliding = true;
+		}
+	}
+
+	private bool CanGlide()
+	{
+		// The tutorial points at things on screen, so the map must not be moving under it.
+		return GlideTime > 0f && GameInstance.mainPlayerInfo.tutorial.IsInactive();
+	}
+
+	private void SnapTo(float value)
+	{
+		isGliding = false;
+		MapBg_Scroll.verticalScrollBar.value = value;
+	}
+
+	private void UpdateGlide()
+	{
+		float t = (Time.realtimeSinceStartup-glideStart)/GlideTime;
+		if(!CanGlide() || t >= 1f)
+		{
+			SnapTo(glideTo);
+		}else if(MapBg_Scroll.enabled && Input.GetMouseButton(0))
+		{
+			// The player may be dragging the map, so leave it where it is.
+			isGliding = false;
+		}else
+		{
+			MapBg_Scroll.verticalScrollBar.value = Mathf.SmoothStep(glideFrom,glideTo,t);
 		}
 	}
 
